A user can save more than one set of sound-level corrections for the same coupler and transducer type, but a set offers no way to tell which one is current. The modified time is only filled on an update, so a set that was saved and never touched again looks older than every edited one. We want a set to report when it last changed, counting its creation, and a way to pick the most recently changed set for a given user, coupler and transducer type from a collection, or nothing if none fits. What is stored must not change.

The class is a plain record: identifying data, two timestamps and LoadInformation. Its own summary says Created is filled once on insert and Modified on each update, and the attribute on Modified is TimestampSetOption.OnUpdate. So the two timestamps split one question, "when did this set last change", over two properties, and neither answers it alone. Created ignores later edits, and Modified says nothing useful about a set that was inserted and then left alone.

That matters as soon as somebody has to choose between sets. Nothing in the class summary limits a user to one set per coupler and transducer type, so several can probably coexist under different save names. Code that wants the current one naturally reaches for the highest Modified, because its description calls it the timestamp of the last setting change. For a set never updated, that value is probably still the DateTime default, though how the adapter reads back an unfilled column is still to be checked.

Take two sets for the same user, coupler and transducer type. Set A has Created 10 January 2024 and Modified 5 February 2024. Set B has Created 1 March 2024 and has never been updated, so Modified is 1 January 0001. Ordering by Modified picks A, although B is the newer work. With the later of the two timestamps, A counts as 5 February and B as 1 March, so B wins, which is what the user expects.

I put that rule in a read-only LastChanged property: Modified if it is greater than Created, otherwise Created. Taking the later value is safer than testing Modified against the default, because it also holds if the database layer happens to fill Modified on insert with the same time as Created. In that case the comparison is false and Created comes back, which is the same moment. The alternative of setting Modified on insert would mean altering the timestamp attribute, which changes what goes into the table and does nothing for rows already saved, so I leave it alone.

The choice itself goes into a static FindLatest that takes the sets, the user ID, the coupler ID and the transducer type. Those three values are what the class summary says a set is made for, so the knowledge of which fields must agree belongs here. It could be left to each caller with only LastChanged to help, but then every caller has to remember all three conditions, and dropping one could apply corrections made for another coupler. A single pass that keeps the best candidate so far is enough; sorting the whole collection would be wasted work.

A few edges need a defined answer. If no set fits, including an empty collection, the result is null, and the method's documentation says so because callers have to handle it. If two fitting sets share the same LastChanged, the strict comparison keeps the one that comes first in the collection, so the result is stable for a given order. The DateTime comparison looks only at the clock value, which is fine as long as both timestamps come from the same column mechanism, as the class summary states.

Storage has to stay as it is. LastChanged carries no column attribute, just like LoadInformation, which the class summary says is never written to the table for that very reason. Since that summary names LoadInformation as the only such property, I extend it to cover both. I also add a remark on Modified that it is filled on update only, since its present description invites exactly the wrong ordering. The existing properties keep their names, types and attributes.

Tests should pin down the A and B example with the sets in either order, and LastChanged for an edited set, which must give Modified. They should also check that a newer set differing only in user, only in coupler or only in transducer type is passed over, that an empty collection gives null, and that a tie returns the first set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuareVel.DatabaseManagement.Attributes;
 using QuareVel.DatabaseManagement.Adapter;
@@ -9,8 +10,8 @@
     /// A saved set of probe sound-level corrections that one user made for one coupler and
     /// transducer type. Only the identifying data lives here; the per-frequency values are separate
     /// rows that point back to this Id. Created is filled once on insert and Modified on each
-    /// update, both driven by the timestamp column attributes. LoadInformation carries no column
-    /// attribute, so it is never written to the table.
+    /// update, both driven by the timestamp column attributes. LoadInformation and LastChanged carry
+    /// no column attribute, so they are never written to the table.
     /// </summary>
     public class UserRetSpl
     {
@@ -58,6 +59,9 @@
         /// Gets or sets the timestamp of the last setting change.
         /// </summary>
         /// <value>The timestamp of the last setting change.</value>
+        /// <remarks>
+        /// Filled on update only. Use LastChanged to compare sets by age.
+        /// </remarks>
         [DbTimestampColumn(TimestampSetOption.OnUpdate)]
         public DateTime Modified { get; set; }
         /// <summary>
@@ -65,6 +69,41 @@
         /// </summary>
         /// <value>The load information.</value>
         public EntityLoadInformation LoadInformation { get; set; }
+        /// <summary>
+        /// Gets the time of the last change, counting the creation of the set as a change.
+        /// </summary>
+        /// <value>The later one of Created and Modified.</value>
+        public DateTime LastChanged
+        {
+            get { return Modified > Created ? Modified : Created; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the most recently changed set of a user for a coupler and transducer type.
+        /// </summary>
+        /// <param name="sets">The sets to search.</param>
+        /// <param name="userId">The db user ID.</param>
+        /// <param name="couplerId">The db coupler ID.</param>
+        /// <param name="transducerType">The type of the transducer.</param>
+        /// <returns>The matching set, the first one on a tie, or null if none matches.</returns>
+        public static UserRetSpl FindLatest(IEnumerable<UserRetSpl> sets, Guid userId, Guid couplerId, Int32 transducerType)
+        {
+            UserRetSpl latest = null;
+            foreach (UserRetSpl candidate in sets)
+            {
+                bool matches = candidate.UserId == userId
+                    && candidate.CouplerId == couplerId
+                    && candidate.TransducerType == transducerType;
+                if (matches && (latest == null || candidate.LastChanged > latest.LastChanged))
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
         #endregion
     }
 }
